When the password-change panel rejects what the player typed, it only shows a dialog. Once that is dismissed, the three inputs look the same as before, so the player has to remember the message and work out which field it meant. Password fields are hard to check by eye, which makes this worse. The panel should visibly mark the input at fault, or both the new password and its confirmation when those two differ. The marking should go away once the player has edited a marked input, or when Confirm is pressed again. Rules, their order and the dialog messages stay as they are.

Every rejection in valicatePassword does the same three things: it sets up a single Confirm button on MessageNotify, shows a text chosen by a numeric key, and returns false. The knowledge of which input failed exists only in the condition of the branch. It goes no further than the choice of message, so when the dialog is dismissed nothing on the panel tells the player where to go.

That matters more here than on most forms. There are three similar inputs, and two of them are supposed to hold the same text. If they are masked, as password inputs probably are, looking at them again tells the player little. The panel already knows the answer at the moment of rejection, so it should leave that answer on screen.

The natural carrier is the background graphic of each InputField, reachable as targetGraphic. Changing its color needs no new object in the window's layout and no new text key. The hover and press tint of a Selectable is applied through the canvas renderer and does not overwrite Graphic.color, so the two effects can coexist. The tint is an opaque light red. A semi-transparent background would therefore become solid while marked, which I accept because the mark is meant to stand out.

I also consider moving the cursor into the failing input instead. The dialog is open at that moment, so focusing an input underneath it could raise a touch keyboard over the message. Doing it after dismissal would mean using the third argument of setButton, where every branch passes null today. It is probably a callback, but its type would have to be checked first. Focus also cannot express the mismatch case, where two inputs are involved. A colour handles both situations.

The seven rejection branches repeat the same dialog calls, and adding the marking to each would repeat still more. I prefer one method, rejectInput, which takes the message key and the inputs at fault, tints them, shows the dialog and returns false. Each branch then becomes a single return statement that states its key next to its inputs. The conditions themselves do not move, so the first failing check still decides the outcome, and both length branches keep key 130074.

Take an old password of oldpass1, a new password of abc12 and a confirmation of abc1234. The new password has 5 characters, so the check for fewer than 8 fails and the dialog shows 130074. Today that is all that happens. With the change the same dialog appears, and the background of _newPswInput turns light red while the other two keep their colour. The confirmation also differs, but the length check comes first, and marking only the input that the message talks about keeps dialog and panel in agreement.

Now take longenough1 as the new password and longenough2 as the confirmation, with the old password filled in. Both have 11 characters, so the length checks pass and the equality check rejects with 130018. The panel cannot know which of the two holds the typo, so blaming only the confirmation would be a guess. Both _newPswInput and _confirmPswInput are tinted. For the character check with 130016 I mark only the new password, because that is the value the expression is matched against.

The marks need a clear end. I listen to onEndEdit on all three inputs and, when the input that finished editing is a marked one, drop all marks. Clearing them together is right for the mismatch, since correcting either side may resolve it and a leftover mark on the other would mislead. Editing an unmarked input leaves the marks alone: if the old password is missing, filling in the new one does not make that problem disappear. A player who enters a marked input and leaves it unchanged also loses the mark, but the next Confirm brings it back if the input is still wrong.

Confirm itself clears the marks before it validates. Without that, a second rejection for a different reason would add its marks to the earlier ones. It would also corrupt the remembered colours, because an input that is already tinted would have light red stored as its normal colour. Clearing first means the colour saved in _markedInputs is always the one the input had before marking. It also means that when the checks pass and UpdateUserInfo is called, no input is still tinted.

I store the previous colour per input rather than resetting to white, since nothing says the three backgrounds share a colour. An InputField may have no target graphic assigned. In that case the marking has to be skipped quietly, because otherwise the exception would come before the dialog and the player would lose the message they get today. Such an input never enters the dictionary, so clearing needs no check of its own.

Nothing changes for whoever opens the panel. UserBindPanel adds it as a sub window and the window registration refers to the class by name; neither is affected. If the window system keeps a closed panel alive instead of destroying it, marks left at Cancel would probably come back together with the typed text they belong to, which is consistent, though how Release treats the window still has to be checked. The comment at the top of the class should mention the tint, since it describes what a rejection does.

A test, or a manual pass through the panel, should pin down the pairing of key and marked inputs for each branch, with lengths 7, 8, 16 and 17 covering the bounds. It should confirm that a mismatch marks two inputs and that editing either one restores both to their earlier colours. Two failed Confirms in a row followed by a correction should return every background to its starting colour, which is the case that would expose a wrongly remembered tint.

@@ -2,10 +2,12 @@
  * Password-change panel. Confirm checks the three inputs and, if they pass, sends the old and new
  * password through the account manager with the UpdatePassword operation. The panel closes on
  * Cancel or when recvUpdateAccountInfo arrives. Each rejection shows a single-button Confirm
- * dialog with its own message key.
+ * dialog with its own message key, and tints the inputs at fault until one of them has been
+ * edited or Confirm is pressed again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using QWData;
 using ValbeRo;
@@ -18,6 +20,10 @@
 	private InputField _confirmPswInput;
     private QWButton _btnConfirm; 
     private QWButton _btnCancel;
+
+	private static readonly Color RejectedColor = new Color(1f, 0.6f, 0.6f);
+	// Inputs tinted by the last rejection, each with the background colour it had before.
+	private Dictionary<InputField, Color> _markedInputs = new Dictionary<InputField, Color>();
 	
 	protected override void  onAwake ()
 	{
@@ -26,11 +32,28 @@
         _originPswInput = UITools.findChild<InputField>(_window.transform, "OriginalPassword");		
         _newPswInput = UITools.findChild<InputField>(_window.transform, "Password");
 		_confirmPswInput = UITools.findChild<InputField>(_window.transform,  "PasswordConfirm");
+		_originPswInput.onEndEdit.AddListener(delegate { onInputEdited(_originPswInput); });
+		_newPswInput.onEndEdit.AddListener(delegate { onInputEdited(_newPswInput); });
+		_confirmPswInput.onEndEdit.AddListener(delegate { onInputEdited(_confirmPswInput); });
         // Cancel is bound directly to Release, so it closes the panel without checking any input.
         QWButton.initButton(_window.transform, "btnCancel", Release);
         QWButton.initButton(_window.transform, "btnConfirm", modifyPsw);
 
         register(Event_Commen.recvUpdateAccountInfo, RecvUpdate);
+	}
+
+	// Editing one marked input clears every mark: a mismatch can be fixed from either side.
+	private void onInputEdited(InputField input)
+	{
+		if (_markedInputs.ContainsKey(input))
+			clearMarks();
+	}
+
+	private void clearMarks()
+	{
+		foreach (KeyValuePair<InputField, Color> mark in _markedInputs)
+			mark.Key.targetGraphic.color = mark.Value;
+		_markedInputs.Clear();
 	}
 
     private void RecvUpdate(int id, object param)
@@ -40,11 +63,29 @@
 	
 	private void modifyPsw()
 	{
+		// Clear first, so that a new rejection never stores the tint as an input's normal colour.
+		clearMarks();
 		if(valicatePassword()) {
             // The old password goes in the first argument and the new one in the third. The
             // confirm field is only used for the equality check.
             ManagerBase<AccountManger, IAccountManger>.instance.UpdateUserInfo(_originPswInput.text, UserInfoUpdateOperateCodeType.UpdatePassword, _newPswInput.text);
 		}
+	}
+
+	// Tints the inputs at fault and shows the message. Always returns false, the check's result.
+	private bool rejectInput(int messageKey, params InputField[] inputs)
+	{
+		foreach (InputField input in inputs)
+		{
+			if (input.targetGraphic == null)
+				continue;
+			_markedInputs[input] = input.targetGraphic.color;
+			input.targetGraphic.color = RejectedColor;
+		}
+
+		MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.Confirm), null);
+		MessageNotify.instance.showNotify(LanguageManager.getValue(messageKey), LanguageManager.getValue(150041), false, true);
+		return false;
 	}
 
 	/// <summary>
@@ -60,44 +101,30 @@
 		Regex reg = new Regex("[\u4e00-\u9fa5]+"); 
         if (string.IsNullOrEmpty(_originPswInput.text))
 		{
-			MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.Confirm), null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(130020), LanguageManager.getValue(150041), false, true);
-			return false;
+			return rejectInput(130020, _originPswInput);
 		}
 		else if (string.IsNullOrEmpty(_newPswInput.text))
 		{
-			MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.Confirm), null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(130017), LanguageManager.getValue(150041), false, true);
-			return false;
+			return rejectInput(130017, _newPswInput);
 		}
 		else if (string.IsNullOrEmpty(_confirmPswInput.text))
 		{
-			MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.Confirm), null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(130019), LanguageManager.getValue(150041), false, true);
-			return false;
+			return rejectInput(130019, _confirmPswInput);
 		}
 		else if (_newPswInput.text.Length < 8)
 		{
-			MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.Confirm), null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(130074), LanguageManager.getValue(150041), false, true);
-			return false;
+			return rejectInput(130074, _newPswInput);
 		}
 		else if (_newPswInput.text.Length > 16)
 		{
-			MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.Confirm), null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(130074), LanguageManager.getValue(150041), false, true);
-			return false;
+			return rejectInput(130074, _newPswInput);
 		}
 		else if (!_newPswInput.text.Equals(_confirmPswInput.text))
 		{
-			MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.Confirm), null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(130018), LanguageManager.getValue(150041), false, true);
-            return false;
+			return rejectInput(130018, _newPswInput, _confirmPswInput);
 		}
 		else if(reg.IsMatch(_newPswInput.text)) {
-			MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(LanguageKeyDefine.Confirm), null);
-            MessageNotify.instance.showNotify(LanguageManager.getValue(130016), LanguageManager.getValue(150041), false, true);
-			return false;
+			return rejectInput(130016, _newPswInput);
 		}
 
 		return true;
